The scripting side of the FFT analysis block repeats itself. The three integer codes accepted when a script adds a frequency band are each validated by their own copy of the same if/else, the nine arguments pass through a second method that only hands them on, and every band getter and setter spells out the same lookup. Selecting a calculator by name also buries its failure case in a trailing else. Tidy this so each rule is stated once and failures come first. Scripts must notice nothing: same names, results, exception types, message texts and order of checks.

The part of this block that scripts use to edit bands has grown by copying. AddFreqBand takes nine arguments and passes all nine to _GetFreqBand, which checks three of them, builds the band and returns it so that AddFreqBand can put it in the list. Nothing in AddFreqBand itself says what is checked; a comment has to point at the other method. The check is the interesting part of adding a band, and it sits away from the place where its consequence matters, namely that nothing reaches the list when an argument is bad.

Inside _GetFreqBand the same shape appears three times: declare an enum local, test the integer with Enum.IsDefined, cast in the if branch, throw ArgumentException in the else branch. The three copies differ only in the enum type, the argument name and the closing words of the message. That is one rule written three times, and a fourth coded argument would invite a fourth copy. Any adjustment to the rule has to be made identically in each, with no help from the compiler if one is missed.

The name does not help either. _GetFreqBand differs from the scriptable GetFreqBand by one underscore, yet the two do opposite things: one reads an existing band by index and returns strings, the other builds a new band from raw arguments. Once the checks are a single call each, the builder has little left to do, so I fold it into AddFreqBand, its only purpose being to serve that method, and the confusing pair of names disappears.

For the checks I want one private static generic method, _ToDefinedEnum, that takes the integer, the argument name and a short description. It throws when the value is not a declared member and otherwise returns the enum value. I constrain the type parameter to struct instead of Enum, because the Enum constraint needs a newer language version than I can be sure the project uses. The cost is that a non-enum struct would compile and then fail inside Enum.IsDefined at run time, which is acceptable for a private method with three callers in one place.

A generic type parameter cannot be cast directly from int, so the conversion goes through Enum.ToObject, which yields the same enum value as the present cast for any value that has passed the check. Enum.IsDefined still receives a boxed int, as it does today, so if one of these enums had an underlying type other than int, the behaviour would be the same as now. The struct boxing this involves is irrelevant for a call a script makes once per band.

The message texts have to survive exactly. Today they are "locate_method value {0} is not a valid location method.", "calc_method value {0} is not a valid calculation method." and "ssb_units value {0} is not a valid units specifier." All three fit the template "{0} value {1} is not a valid {2}." with the argument name first, the number second and the description last. I pass the argument names with nameof, so the text stays tied to the parameter that scripts actually fill in.

Take a call with locate_method 99, assuming no declared member has that value. Under the present code the first IsDefined test fails and the exception reads "locate_method value 99 is not a valid location method." With the shared check, the format receives "locate_method", 99 and "location method" and produces the same sentence, character for character. The type is still a plain ArgumentException built from a message only; I do not fill in its parameter name, because that would append extra text to Message on the way.

The order of the checks is easy to break here. Today locate_method is tested first, then calc_method, then ssb_units, while the constructor wants units, calculation, power and only then the locate method. Nesting the conversions directly in the constructor call would look neat, but C# evaluates arguments left to right, so a call with several bad codes would start blaming ssb_units. With a valid locate_method, calc_method 99 and ssb_units 98, both undefined, the present code complains about calc_method value 99. Keeping three locals in the existing order gives that same answer, and the comment in AddFreqBand says the order is deliberate.

I also keep the band in a local before calling Add. The conversions and the constructor therefore finish before the list is touched, just as they do when the builder returns first, so a failed call leaves the existing bands as they are. The comment about the constructor's argument order moves along with the constructor call, since that mismatch remains a trap for whoever reads it next.

The lookups are a smaller repetition, but there are five of them: GetFreqBand, the getter and setter for the center expression, and the getter and setter for the single side band all write _fft_analysis.FrequencyBands[index]. A private _BandAt method names that step. It adds no bounds check, because an index outside the list should keep raising whatever the collection raises now. Wrapping or translating that error would change what scripts observe.

The setters depend on _BandAt returning the band held in the list and not a copy. Assigning to a property of an indexer result, as both setters do today, only compiles if the band is a reference type, so passing it through a method return keeps the write effective. The declared return type is FFT.FrequencyBand, which is what AddFreqBand already adds to the same collection; the indexer probably yields exactly that type, and the build confirms it at once.

The CalculatorName setter has the same inverted shape: the success case sits in the if, then a stray blank line, then an else that throws. I turn it into a guard that throws first and then assigns. For a name such as "Foo" that matches no calculator, both forms throw "Calculator with name Foo does not exist." and leave the selection alone; for a known name both assign the match. I leave the Where followed by SingleOrDefault as it stands, because folding the predicate into SingleOrDefault would change the framework's message when two calculators share a name.

I considered making a table of checks, or grouping the nine arguments in a parameter object, but the scriptable signature is what scripts call and has to stay flat. Every public member keeps its name, parameters and Scriptable attribute. The tests that build a PB_FFTAnalysis and work with StandardCalc touch none of this, and the new methods are private, so nothing outside the class can come to rely on them.

Tests worth having would pin the behaviour that could slip quietly. One adds a band with valid codes and reads all nine strings back by position. One passes a bad value for each code in turn, compares the full message and confirms that the band count has not moved. One passes several bad codes together to fix the order of complaint. Two more set the center and side band expressions and read them back, which would expose a lookup that returned a copy, and a last one asks for an unknown calculator name and checks that the previous one is still selected.

@@ -180,11 +180,10 @@
 
                 // An unknown name throws ArgumentException and leaves the current calculator
                 // unchanged.
-                if (calc != null)
-                    _fft_analysis.Calculator = calc;
-                
-                else
+                if (calc == null)
                     throw new ArgumentException(string.Format("Calculator with name {0} does not exist.", value));
+
+                _fft_analysis.Calculator = calc;
             }
         }
         #endregion
@@ -193,7 +192,7 @@
         [Scripting.Scriptable(Name = "GetFreqBand", Description = "Gets the frequency band parameters at the given index.")]
         public string[] GetFreqBand(int index)
         {
-            var band = _fft_analysis.FrequencyBands[index];
+            var band = _BandAt(index);
 
             // Returns nine strings in a fixed order: name, symbol, method, frequency, single side
             // band, its units, calculation, power and variable; scripts read them by position.
@@ -214,7 +213,7 @@
         [Scripting.Scriptable(Name = "GetFreqBandCenter", Description = "Gets the center frequency expression of the frequency band at the given index.")]
         public string GetFreqBandCenter(int index)
         {
-            return _fft_analysis.FrequencyBands[index].Frequency;
+            return _BandAt(index).Frequency;
         }
 
         [Scripting.Scriptable(Name = "SetFreqBandCenter", Description = "Sets the center frequency expression of the frequency band at the given index.")]
@@ -222,19 +221,19 @@
         {
             // The frequency is an expression string stored as given; it is not parsed or checked
             // here.
-            _fft_analysis.FrequencyBands[index].Frequency = Value;
+            _BandAt(index).Frequency = Value;
         }
 
         [Scripting.Scriptable(Name = "GetSingleSideBand", Description = "Gets the single side band expression of the frequency band at the given index.")]
         public string GetSingleSideBand(int index)
         {
-            return _fft_analysis.FrequencyBands[index].SingleSideBand;
+            return _BandAt(index).SingleSideBand;
         }
 
         [Scripting.Scriptable(Name = "SetSingleSideBand", Description = "Sets the single side band expression of the frequency band at the given index.")]
         public void SetSingleSideBand(int index, string Value)
         {
-            _fft_analysis.FrequencyBands[index].SingleSideBand = Value;
+            _BandAt(index).SingleSideBand = Value;
         }
 
         
@@ -247,9 +246,19 @@
         [Scripting.Scriptable(Description = "Adds a frequency band to the end of the list.")]
         public void AddFreqBand(string name, string symbol, int locate_method, string freq, string ssb, int ssb_units, int calc_method, string power, string variable)
         {
-            // The three int arguments are checked and converted to enums by _GetFreqBand, which
-            // throws ArgumentException before anything is added to the list.
-            FFT.FrequencyBand band = _GetFreqBand(name, symbol, locate_method, freq, ssb, ssb_units, calc_method, power, variable);
+            // The three int arguments are checked and converted to enums before anything is added
+            // to the list. The order is deliberate: when several are bad, the first one checked
+            // is the one named in the ArgumentException.
+            var fLoc = _ToDefinedEnum<FFT.FrequencyBand.LocateMethod>(
+                locate_method, nameof(locate_method), "location method");
+            var fMethod = _ToDefinedEnum<FFT.FrequencyBand.Calculation>(
+                calc_method, nameof(calc_method), "calculation method");
+            var fSSB = _ToDefinedEnum<FFT.FrequencyBand.Units>(
+                ssb_units, nameof(ssb_units), "units specifier");
+
+            // The constructor takes its arguments in a different order from this method's
+            // parameters: units, calculation, power, then locate method, then variable.
+            var band = new FFT.FrequencyBand(name, symbol, freq, ssb, fSSB, fMethod, power, fLoc, variable);
             _fft_analysis.FrequencyBands.Add(band);
         }
         #endregion
@@ -289,35 +298,30 @@
         #endregion
 
         #region Helpers
-        private FFT.FrequencyBand _GetFreqBand(string name, string symbol,
-            int locate_method, string freq, string ssb, int ssb_units, int calc_method, string power, string variable)
-        {
-            FFT.FrequencyBand.LocateMethod fLoc;
-
-            // Enum.IsDefined passes only integers equal to a declared member of the enum; each of
-            // the three checks throws ArgumentException naming the bad value.
-            if (Enum.IsDefined(typeof(FFT.FrequencyBand.LocateMethod), locate_method))
-                fLoc = (FFT.FrequencyBand.LocateMethod)locate_method;
-            else
-                throw new ArgumentException(string.Format("locate_method value {0} is not a valid location method.", locate_method));
-
-            FFT.FrequencyBand.Calculation fMethod;
-
-            if (Enum.IsDefined(typeof(FFT.FrequencyBand.Calculation), calc_method))
-                fMethod = (FFT.FrequencyBand.Calculation)calc_method;
-            else
-                throw new ArgumentException(string.Format("calc_method value {0} is not a valid calculation method.", calc_method));
-
-            FFT.FrequencyBand.Units fSSB;
-
-            if (Enum.IsDefined(typeof(FFT.FrequencyBand.Units), ssb_units))
-                fSSB = (FFT.FrequencyBand.Units)ssb_units;
-            else
-                throw new ArgumentException(string.Format("ssb_units value {0} is not a valid units specifier.", ssb_units));
-
-            // The constructor takes its arguments in a different order from this method's
-            // parameters: units, calculation, power, then locate method, then variable.
-            return new FFT.FrequencyBand(name, symbol, freq, ssb, fSSB, fMethod, power, fLoc, variable);
+        /// <summary>
+        /// Returns the band held in the analyzer's list, not a copy, so setting its properties
+        /// edits the list entry. The index is not checked here; a bad one throws from the list.
+        /// </summary>
+        private FFT.FrequencyBand _BandAt(int index)
+        {
+            return _fft_analysis.FrequencyBands[index];
+        }
+
+        /// <summary>
+        /// Converts an integer passed by a script to the enum T.
+        /// </summary>
+        /// <param name="value">The integer to convert.</param>
+        /// <param name="argument">The script argument name, used to start the error message.</param>
+        /// <param name="description">What the value stands for, used to end the error message.</param>
+        /// <exception cref="ArgumentException">The value is not a declared member of T.</exception>
+        private static T _ToDefinedEnum<T>(int value, string argument, string description) where T : struct
+        {
+            // Enum.IsDefined passes only integers equal to a declared member of the enum.
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentException(string.Format("{0} value {1} is not a valid {2}.", argument, value, description));
+
+            // An int cannot be cast directly to a type parameter.
+            return (T)Enum.ToObject(typeof(T), value);
         }
         #endregion
 
